Once anything asks for the shared theme manager, the program keeps it until exit. A host that is finished with theming cannot let go of it safely: if it frees the manager itself, later requests still hand out the freed object. Exit also builds a manager just to destroy it when nobody ever wanted one.

Let a host release the shared manager early and learn whether there was one to release, with the next request producing a fresh manager. Let it also ask whether a manager is held without causing one to be created. Program exit should free only a manager that exists.

The shared manager lives in the public static field XPThemeManager. ZALNETORThemeService tests that field against null, creates a TLMDXPThemeManager with a null owner when it is empty, and otherwise returns what is there. The only release in this code is in Finalization, which the static constructor registers as an exit procedure. So the lifetime has a lazy start but a fixed end.

The gap shows when a host wants the end to come sooner. It can call ZALNETORThemeService().Free() today, but nothing resets the field. Say the first request creates manager A and the host frees it. The field still refers to A, so the null test fails and the next request returns A, already freed. At exit Finalization goes through the same accessor and frees A a second time. A careful host could set the field to null itself, but then every host has to know that convention and get the order right.

The second awkwardness is in Finalization itself, and its own comment admits it. With the field null at exit, the accessor constructs a manager purely so that Free has something to act on. That matters more once early release exists: a host that dropped its manager on purpose would have it rebuilt and torn down again on the way out. The exit path therefore has to look at the field without going through the accessor.

I settle on two small functions beside the accessor. ZALNETORThemeServiceAssigned answers whether a manager is held and never creates one. ZALNETORReleaseThemeService frees the current one, clears the field and returns true, or returns false when there is nothing to free. The first is thin, since the field is public, but the existing null test casts to object, probably to keep clear of any comparison operator on the class. Putting that cast in one place spares callers from repeating it, and the accessor, the release and Finalization all share the same test.

The order inside the release deserves thought. Clearing the field first and freeing afterwards is a common pattern, but if the manager's teardown asks for the shared service, which still has to be checked, a cleared field would make it create a replacement in the middle of its own destruction. Freeing first keeps the field pointing at the manager for the duration, which is also the state Free runs in at exit now. The clearing goes in a finally block, so even a Free that throws does not leave a half-destroyed manager to be handed to the next caller. The exception itself still reaches whoever asked for the release.

I considered having Finalization simply call the new release function, and decided against it. Other units in the program have Finalization methods of their own, and some may probably still reach for the theme service after this one has run. At present they would get the freed instance back; with the field cleared they would construct a new manager during shutdown that nobody frees. So Finalization frees a held manager and leaves the reference alone, as it does now. The case that does change is a program with no manager at exit: a late request there would create one, where today it receives the one built and freed by Finalization. I accept that as the price of not building one in every such program.

With the new lines, the earlier example runs differently. The first request creates A, the release frees A, returns true and leaves the field null, and the next request creates B. Exit then frees B once. A second release straight after the first returns false and touches nothing. For a program that never asks for theming, the held check gives false and Finalization does nothing, where today it constructs and frees one manager.

What the release cannot do is find references that callers have stored elsewhere. Anything still holding A after the release holds a freed object, so the summary says the host must be sure that nobody is using it. Existing callers of ZALNETORThemeService need no change, and as long as nobody calls the release they keep getting one and the same instance. The comments that tie the manager's end to program exit alone stop being true, so they need rewording too.

Tests should pin the held check as false before any request and still false after asking, then true after one request. They should cover both return values of the release, a different instance on the request that follows it, and the same instance across repeated requests without a release. A last one should call Finalization with the field null and confirm that it is still null afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared theme manager, which ZALNETORThemeService creates on the first request and
- * Finalization frees when the program exits. The static constructor first initializes the units
+ * Keeps one shared theme manager, which ZALNETORThemeService creates on the first request.
+ * ZALNETORReleaseThemeService frees it early on demand, and Finalization frees one that is still
+ * held when the program exits. The static constructor first initializes the units
  * this one depends on. It then fills the table of 25 theme item names, clears the shared instance
  * and registers Finalization as an exit procedure.
  */
@@ -24,6 +25,8 @@
 
 public partial class Unit
 {
+    // Null while no shared manager is held. Freeing the object directly leaves this reference
+    // behind, so use ZALNETORReleaseThemeService to let go of the manager before program exit.
     public static TLMDXPThemeManager XPThemeManager;
 
     internal static string[] TLMDThemedItemName;
@@ -39,8 +42,8 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
         Borland.Vcl.WinUtils.Unit._Initialization();
-        // Registering this handler ties the release of the shared manager to program shutdown
-        // rather than to any caller.
+        // Registering this handler makes program shutdown free a shared manager that no caller
+        // has released by then.
         Borland.Delphi.System.Unit._AddExitProc(new Borland.Delphi.System._FinalizeHandler(Finalization));
 
         // Holds 25 names, with BUTTON at index 0 and GLOBALS at index 24.
@@ -51,24 +54,59 @@
 
     /// <summary>
     /// The first call creates the manager with a null owner, and every later call returns that same
-    /// instance.
+    /// instance until ZALNETORReleaseThemeService frees it. The next call then creates a new one.
     /// </summary>
     public static TLMDXPThemeManager ZALNETORThemeService()
     {
-        if ((object)XPThemeManager == null)
+        if (!ZALNETORThemeServiceAssigned())
         {
             XPThemeManager = new TLMDXPThemeManager(null);
         }
         return XPThemeManager;
     }
 
+    /// <summary>
+    /// Tells whether a shared manager is held. Unlike ZALNETORThemeService, this never creates one.
+    /// </summary>
+    public static bool ZALNETORThemeServiceAssigned()
+    {
+        return (object)XPThemeManager != null;
+    }
+
+    /// <summary>
+    /// Frees the shared manager before program exit. The caller must make sure that nobody still
+    /// uses a reference obtained earlier.
+    /// </summary>
+    /// <returns>True if a manager was freed, false if none was held.</returns>
+    public static bool ZALNETORReleaseThemeService()
+    {
+        if (!ZALNETORThemeServiceAssigned())
+        {
+            return false;
+        }
+        try
+        {
+            XPThemeManager.Free();
+        }
+        finally
+        {
+            // Cleared only after Free, so that a request made during the teardown does not create
+            // a second manager.
+            XPThemeManager = null;
+        }
+        return true;
+    }
+
     public static void Finalization()
     {
         try
         {
-            // Because this goes through the accessor, a manager is created and then freed even if
-            // none was ever requested.
-            ZALNETORThemeService().Free();
+            // The reference stays in place, so that an exit handler running later does not create
+            // a new manager that nobody would free.
+            if (ZALNETORThemeServiceAssigned())
+            {
+                XPThemeManager.Free();
+            }
         }
         finally
         {
